When a cursor file is written, an active point that lies outside its own picture is accepted silently. Negative values become 0, and anything up to 65535 is stored as given, so a 32x32 cursor can end up clicking at column 40. The caller never learns that the coordinates are wrong.

Writing a cursor whose active point is not on a pixel of its picture should fail with an ArgumentException before any picture is encoded. The message should identify the first affected pictures and say how many more there are. Symbol files must keep ignoring the active point, and the documentation should state the rule.

In the cursor branch of the directory entry, the present code takes HotspotX and HotspotY of each image, clamps both to the range 0 to 65535 and writes them as 16-bit words. The comment there says exactly that: the clamp serves the field width. Nothing in those lines relates the point to the picture it belongs to, so any value that fits the field counts as good.

That is the wrong limit for what the value means. The hotspot is the pixel of the cursor picture that does the pointing, so the useful range is 0 to width minus one across and 0 to height minus one down. A value beyond that describes a click position the picture does not contain. The clamp prevents a wrapped number, but it does not prevent a nonsensical cursor.

Take a single 32x32 image with the hotspot (40, -3) and Cursor set. Today the entry receives the words 40 and 0, which are the bytes 28 00 00 00. Column 40 is outside the picture, and the row has quietly moved from -3 to 0. The caller gets a byte array back and has no sign that either coordinate was unusable. A hotspot of 70000 fares no better: it is stored as 65535.

With the new check the same call ends in an ArgumentException for images, whose text says that the active point must lie in its picture, here "Bild 0 (32x32) mit Punkt (40, -3)". The original values appear as the caller supplied them, including the -3 that the clamp would have hidden. A valid point such as (31, 31) on that image still produces 1F 00 1F 00, just as it does now.

The obvious smaller alternative is to tighten the clamp to the picture, so that 40 becomes 31 and -3 stays 0. I decide against it. The result would be a well-formed file, but the click position would still be one that nobody chose, and the mistake would be harder to notice because the number looks reasonable. The method already documents an ArgumentException for invalid picture edges, and a hotspot off the picture is the same sort of bad input.

The mistake I expect most often is a cursor with several sizes. The class summary already says that scaling is the caller's job, and whoever scales the pixels can easily forget to scale the point. With a 64x64 and a 32x32 image that both carry (48, 10), the first is fine and the second is not. The present code writes 48 into both entries. The new code refuses and names only "Bild 1 (32x32) mit Punkt (48, 10)". I extend the summary so that it mentions the point alongside the scaling.

Because such mistakes tend to hit several sizes at once, I do not stop at the first bad image. The check walks through all of them and reports them together, so the caller can correct every size in one go. An unlimited list would be a poor message for a very long input, so it names at most five images and then adds how many others are affected. The index counts from zero, matching the position in the list that was passed in.

The check runs only when options.Cursor is set. In the symbol case the hotspot is never written: that branch stores colour planes and bits per pixel instead. Rejecting a stray hotspot there would break calls over a value with no effect on the output. The icon extractor passes null for the options, and Cursor defaults to false, so its calls never reach the check and icon files come out as before.

The position within Encode matters too. I place the call after the loop over the images and before the choice between PNG and bitmap, so a bad cursor fails before any picture is encoded. The check reads Image.Width and Image.Height of every entry, so it relies on the earlier loop having dealt with missing images and invalid edges. The text just above the insertion point is the end of that validation, and those errors therefore keep precedence over the new one.

The rule does not depend on the picture form. UsePng may select PNG for a cursor, yet the hotspot sits in the directory entry either way. Tying the check to Cursor alone, rather than to the bitmap path, covers both forms with one call and keeps the two encoding methods free of directory concerns.

Once the points are checked, the clamps in the entry have nothing left to do. I remove them rather than keep them as a second safety net, because a clamp that can never act would suggest that out-of-range values are still tolerated. A plain cast to ushort is enough: a point that passed is non-negative and smaller than its edge, and the edge is at most 256. The comment has to change with it, as it currently describes the clamping.

The boundary needs care in a small comparison: a coordinate is valid when it is at least 0 and strictly less than the edge. For a width of 32, 31 passes and 32 does not. For a 1x1 cursor only (0, 0) remains. On a 256 pixel edge, 255 is the last valid value, even though the directory writes that edge itself as 0, so the comparison has to use the real width and height rather than the stored byte.

This is a visible change for anyone who relies on the silent clamping, even if by accident. A cursor call with a negative or too large hotspot now throws where it used to return bytes. I consider that the point of the work, and so it belongs in the documentation: the Cursor parameter and the exception text of Encode both state the condition. The signatures and the stored layout for valid cursors stay as they are.

Tests should pin the last valid pixel and the first invalid one on each axis separately, ideally with a non-square image so that swapped width and height would show up. They should also cover a negative value, the two-size case with only the second image at fault, and a list with more than five faults to check the remainder count. Finally, an icon with a hotspot of (40, -3) should still encode, and a cursor with UsePng set to true should be rejected just like a bitmap one.

@@ -1,7 +1,11 @@
 namespace AlnoTo.Imaging;
 
 /// <summary>Angaben zum Schreiben einer Symboldatei.</summary>
-/// <param name="Cursor">Schreibt eine Cursordatei mit den aktiven Punkten der Bilder.</param>
+/// <param name="Cursor">
+/// Schreibt eine Cursordatei mit den aktiven Punkten der Bilder. Jeder aktive Punkt muss dann auf
+/// einem Bildpunkt seines eigenen Bildes liegen. In Symboldateien kommt er nicht vor und wird
+/// deshalb auch nicht geprüft.
+/// </param>
 /// <param name="UsePng">
 /// Bildform der einzelnen Einträge: PNG oder herkömmliches Windows-Bitmap.
 /// <see langword="null"/> wählt <see langword="true"/> für Symbol- und <see langword="false"/> für
@@ -12,7 +16,8 @@
 
 /// <summary>
 /// Schreibt Symbol- und Cursordateien. Jede Größe braucht ein eigenes
-/// <see cref="IconImage"/>; hineinskalieren muss der Aufrufer.
+/// <see cref="IconImage"/>; hineinskalieren muss der Aufrufer, bei Cursorbildern samt dem
+/// aktiven Punkt.
 /// </summary>
 public static class IcoEncoder
 {
@@ -22,7 +27,10 @@
     /// <exception cref="ArgumentNullException">
     /// <paramref name="images"/> oder ein Bild ist nicht angegeben.
     /// </exception>
-    /// <exception cref="ArgumentException">Keine Bilder oder ungültige Bildkanten.</exception>
+    /// <exception cref="ArgumentException">
+    /// Keine Bilder, ungültige Bildkanten oder, nur bei Cursordateien, ein aktiver Punkt außerhalb
+    /// seines Bildes.
+    /// </exception>
     public static byte[] Encode(IReadOnlyList<IconImage> images, IcoEncodeOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(images);
@@ -49,6 +57,12 @@
                     $"Eine Symbolkante muss zwischen 1 und 256 liegen, hier {bild.Image.Width}x{bild.Image.Height}.",
                     nameof(images));
             }
+        }
+
+        // Only cursor files store the hotspot, so an icon may carry any value there.
+        if (options.Cursor)
+        {
+            PruefeAktivePunkte(images);
         }
 
         // Without a choice, icons are written as PNG and cursors as bitmaps.
@@ -77,9 +91,10 @@
             ziel.Add(0);
             if (options.Cursor)
             {
-                // The hotspot is clamped to the 16-bit range of the field.
-                Wort(ziel, (ushort)Math.Clamp(images[i].HotspotX, 0, 65535));
-                Wort(ziel, (ushort)Math.Clamp(images[i].HotspotY, 0, 65535));
+                // Every hotspot was checked against its own image. With edges of at most 256 it
+                // lies between 0 and 255 and fits the 16-bit field as it is.
+                Wort(ziel, (ushort)images[i].HotspotX);
+                Wort(ziel, (ushort)images[i].HotspotY);
             }
             else
             {
@@ -97,6 +112,64 @@
         }
 
         return [.. ziel];
+    }
+
+    /// <summary>So viele fehlerhafte Bilder nennt eine Meldung höchstens einzeln.</summary>
+    private const int MaxGenannteBilder = 5;
+
+    /// <summary>
+    /// Prüft für eine Cursordatei, dass jeder aktive Punkt auf einem Bildpunkt seines eigenen
+    /// Bildes liegt.
+    /// </summary>
+    /// <param name="images">Die Bilder; ihre Kanten müssen schon geprüft sein.</param>
+    /// <exception cref="ArgumentException">
+    /// Mindestens ein aktiver Punkt liegt außerhalb. Die Meldung zählt die Bilder ab 0.
+    /// </exception>
+    private static void PruefeAktivePunkte(IReadOnlyList<IconImage> images)
+    {
+        // All images are checked before throwing: a hotspot that was not scaled along is usually
+        // wrong in several sizes at once.
+        var genannt = new List<string>();
+        int anzahl = 0;
+        for (int i = 0; i < images.Count; i++)
+        {
+            var bild = images[i];
+            int breite = bild.Image.Width;
+            int hoehe = bild.Image.Height;
+            if (LiegtAufKante(bild.HotspotX, breite) && LiegtAufKante(bild.HotspotY, hoehe))
+            {
+                continue;
+            }
+
+            anzahl++;
+            if (genannt.Count < MaxGenannteBilder)
+            {
+                genannt.Add(
+                    $"Bild {i} ({breite}x{hoehe}) mit Punkt ({bild.HotspotX}, {bild.HotspotY})");
+            }
+        }
+
+        if (anzahl == 0)
+        {
+            return;
+        }
+
+        var liste = string.Join("; ", genannt);
+        if (anzahl > genannt.Count)
+        {
+            liste += $"; und {anzahl - genannt.Count} weitere";
+        }
+
+        throw new ArgumentException(
+            $"Der aktive Punkt eines Cursors muss in seinem Bild liegen, hier {liste}.",
+            nameof(images));
+    }
+
+    /// <summary>Ob eine Koordinate einen Bildpunkt der Kante trifft.</summary>
+    private static bool LiegtAufKante(int punkt, int kante)
+    {
+        // Pixels count from 0, so an edge of 32 allows 0 to 31.
+        return punkt >= 0 && punkt < kante;
     }
 
     /// <summary>Das Einzelbild als PNG mit eigener Deckkraft.</summary>
